When a combatant falls, nothing remembers who brought it down. Every hit arrives with its attacker, but once the damage events have fired that link is gone, and death listeners receive only the victim. Rewards, assists and target choice therefore cannot tell a companion that did most of the work from one that landed the last tap.

A combatant should be able to say who dealt the killing blow, who has hurt it in the current fight, strongest first, and what share each attacker and each faction holds. Overkill must not count, healed-off damage should weigh less, and existing damage, healing and death behaviour must stay the same.

The damage path already has everything needed to answer "who did this", and throws it away. ApplyDamage gets the source, lowers hp, passes the source to Damaged and AnyDamaged, and when hp reaches 0 raises Died and AnyDied with only the victim. ProgressionService subscribes to AnyDied, so whatever it does with a death, it starts from the victim alone. Anyone wanting credit today has to listen to every AnyDamaged and keep a private tally.

Such a tally outside would also be wrong in small ways. The damage value sent out in the ordinary branch is not clamped to the hp that was left, because only hp itself is floored at 0 by Mathf.Max. Regen restores hp without an AnyHealed event, as its own comment says, so an outside listener cannot follow healing properly either. The combatant is the only place that sees each change to its hp, so the record belongs here.

I considered adding the killer to the death events instead. That would change the delegate type and break existing subscribers, and it would answer only the last-hit question. Leaving the events alone and letting a listener ask the victim is compatible: a handler that already receives the victim can read Killer, TopAttacker, the shares or the ordered attackers from it.

The record is a short list of credits, one per attacker. Each holds the attacker, its faction at its latest hit, and the hp it removed as a fraction of the bar. I use a fraction rather than raw points because maxHp can move with levels and gear, and those changes probably keep the bar proportion. A hit worth a third of the bar should still be a third after the maximum changes.

What counts is the hp actually removed. In the ordinary branch I compute lost as the smaller of hp and damage, subtract it, and credit that. For positive damage this leaves exactly the hp that Mathf.Max(0, hp - damage) gives, and the damage variable passed to the events is untouched, so damage numbers keep showing the full hit.

Take a victim at 100 of 100 hp. Attacker A deals 60, then B deals 50. Under the present lines hp goes to 40 and then to 0, the events carry 60 and 50, and the death events name only the victim. With the new lines hp and event values are the same, but A holds 0.6 of the bar and B holds 0.4, since only 40 hp were left to take. Killer is B, TopAttacker is A, and the shares are 0.6 and 0.4 within float tolerance.

The death hook branch needs the same treatment. It rewrites damage to hp - 1 and holds the victim at 1 hp, so that rewritten value is already the true loss and can be credited directly. If the victim was at 1 hp, the loss is 0 and the helper ignores it, so a blow that took nothing earns nothing.

Healing is the less obvious part. If A takes 60 from a 100 hp victim and the victim then heals back to full, A should not hold credit for the next fight. I scale all credits by missing hp after the heal over missing hp before it. With A at 0.6 and a heal of 30, the victim goes from 40 to 70 hp, missing hp drops from 60 to 30, and A's credit becomes 0.3. If B then deals 45, B holds 0.45 and leads with a share of 0.6. Without the scaling A would still lead for damage that has partly been undone.

Heal and Regen both call the fade after changing hp, and in Heal it runs before AnyHealed so a listener sees settled values. When no hp is missing the list is emptied. HealFull is also how a dead combatant comes back, since it sets hp with no check on death, so it clears the credits and Killer together. It has to become a block body for that, with the same signature.

Not every source is an attacker. BondGrief calls ApplyDamage with a null source as a cost, and that must keep working with nobody credited. Damage a combatant does to itself is skipped for the same reason. A death from either leaves Killer null, while earlier attackers keep their shares. Kill takes no source, so it names no killer either. Shares are computed over credited damage only, so they add up to one across all entries whenever there are any.

Attackers can be destroyed before the victim falls, and Unity's overloaded comparison then reports them as null. TopAttacker and the attacker list skip those entries, but the total still includes them, so a survivor's share is not inflated. Storing the faction beside the reference lets the faction share still count a vanished attacker. Asking for the share of a null attacker returns 0 at once, since otherwise null would compare equal to a destroyed one.

When to reset needs care. Clearing on disable looks natural, but a Died listener may well deactivate the body, and AnyDied is raised after Died, so its listeners would find an empty record. I clear in OnEnable instead: the credits survive the death events even if the object goes inactive in between, and a reused body starts clean. The price is holding a few references while inactive, which is harmless. A pooled attacker reused as another creature could keep old credit on a victim still fighting; that is worth checking if pooling is used that way.

For order, I keep the list sorted as hits arrive by moving the updated credit up past weaker ones. The comparison is strict, so on a tie the one already ahead stays ahead. Scaling all credits by one factor preserves the order, which makes TopAttacker a scan to the first live entry. The list method fills a list the caller supplies, so an AI asking often does not allocate a new one each time.

A test should pin the 60 and 50 case with its clamped credit, the killer and the top attacker differing, and the damage event still carrying 50. It should also cover the partial heal example, a full heal clearing everything, a null source leaving Killer null, the hook holding at 1 hp, and a Died listener that deactivates the victim while an AnyDied listener still reads the right killer.

@@ -97,6 +97,58 @@
         public float Hp01 => maxHp <= 0 ? 0f : (float)hp / maxHp;
         public bool IsDead => hp <= 0;
 
+        /// <summary>Who landed the killing blow; set by the time Died is raised.
+        /// Null while alive, and after a death no attacker dealt (sourceless or
+        /// self-inflicted damage, Kill).</summary>
+        public Combatant Killer { get; private set; }
+
+        /// <summary>The attacker with the most damage credit in this fight, or
+        /// null when nobody has any.</summary>
+        public Combatant TopAttacker
+        {
+            get
+            {
+                for (int i = 0; i < credits.Count; i++)
+                    if (credits[i].Attacker != null) return credits[i].Attacker;
+                return null;
+            }
+        }
+
+        /// <summary>Part (0..1) of the credited damage dealt by one attacker.</summary>
+        public float DamageShareOf(Combatant attacker)
+        {
+            if (attacker == null) return 0f;   // would match destroyed attackers
+            float own = 0f, total = 0f;
+            for (int i = 0; i < credits.Count; i++)
+            {
+                total += credits[i].Share;
+                if (credits[i].Attacker == attacker) own += credits[i].Share;
+            }
+            return total > 0f ? own / total : 0f;
+        }
+
+        /// <summary>Part (0..1) of the credited damage dealt by one side,
+        /// attackers that are gone by now included.</summary>
+        public float DamageShareOf(Faction side)
+        {
+            float own = 0f, total = 0f;
+            for (int i = 0; i < credits.Count; i++)
+            {
+                total += credits[i].Share;
+                if (credits[i].Side == side) own += credits[i].Share;
+            }
+            return total > 0f ? own / total : 0f;
+        }
+
+        /// <summary>Fill the list with everyone holding damage credit, strongest
+        /// first. Previous contents are dropped.</summary>
+        public void GetAttackers(List<Combatant> results)
+        {
+            results.Clear();
+            for (int i = 0; i < credits.Count; i++)
+                if (credits[i].Attacker != null) results.Add(credits[i].Attacker);
+        }
+
         public bool IsTargetable => !IsDead && !IsExhausted && isActiveAndEnabled;
 
         /// <summary>Collapsed at 1 hp during a rest window: not targetable,
@@ -158,7 +210,13 @@
             if (hitVisual != null) visualBaseScale = hitVisual.localScale;
         }
 
-        void OnEnable() => Active.Add(this);
+        void OnEnable()
+        {
+            // Reset here, not on disable: a Died listener may deactivate the body
+            // before AnyDied listeners have read who gets the credit.
+            ClearCredit();
+            Active.Add(this);
+        }
 
         void OnDisable()
         {
@@ -170,6 +228,67 @@
         }
 
         static readonly List<Combatant> Active = new List<Combatant>(64);
+
+        struct HitCredit
+        {
+            public Combatant Attacker;
+            public Faction Side;       // still known once the attacker is destroyed
+            public float Share;        // hp removed, as a fraction of the full bar
+        }
+
+        // Damage credit for the current fight, strongest first. Stored as bar
+        // fractions so a max-hp change doesn't skew older hits against newer ones.
+        readonly List<HitCredit> credits = new List<HitCredit>(4);
+
+        /// <summary>Credit hp actually removed; sourceless and self-inflicted
+        /// damage belongs to nobody.</summary>
+        void CreditHit(Combatant source, int lost)
+        {
+            if (source == null || source == this || lost <= 0) return;
+
+            int at = 0;
+            while (at < credits.Count && credits[at].Attacker != source) at++;
+            if (at == credits.Count) credits.Add(new HitCredit { Attacker = source });
+
+            HitCredit credit = credits[at];
+            credit.Side = source.faction;
+            credit.Share += (float)lost / maxHp;
+
+            // Move up past weaker attackers; on a tie the one ahead stays ahead.
+            while (at > 0 && credits[at - 1].Share < credit.Share)
+            {
+                credits[at] = credits[at - 1];
+                at--;
+            }
+            credits[at] = credit;
+        }
+
+        /// <summary>Shrink all credit in step with the missing hp just restored,
+        /// so healed-off damage weighs less than fresh damage.</summary>
+        void FadeCredit(int hpBefore)
+        {
+            int missing = maxHp - hp;
+            if (missing <= 0)
+            {
+                ClearCredit();
+                return;
+            }
+            if (hp <= hpBefore) return;
+
+            float keep = (float)missing / (maxHp - hpBefore);
+            for (int i = 0; i < credits.Count; i++)
+            {
+                HitCredit credit = credits[i];
+                credit.Share *= keep;
+                credits[i] = credit;
+            }
+        }
+
+        void ClearCredit()
+        {
+            credits.Clear();
+            Killer = null;
+        }
 
         /// <returns>Damage applied - 0 if evaded, blocked or already dead.</returns>
         public int TakeHit(Combatant source, float power)
@@ -207,17 +326,21 @@
                 // A death hook chose to keep this combatant alive: hold them at 1
                 // instead of killing outright.
                 damage = hp - 1;
+                CreditHit(source, damage);
                 hp = 1;
                 Damaged?.Invoke(source, damage);
                 AnyDamaged?.Invoke(this, source, damage);
                 return damage;
             }
-            hp = Mathf.Max(0, hp - damage);
+            int lost = Mathf.Min(hp, damage);   // overkill earns no credit
+            hp -= lost;
+            CreditHit(source, lost);
             punchTimer = PunchSeconds;     // trigger to swell and return
             Damaged?.Invoke(source, damage);
             AnyDamaged?.Invoke(this, source, damage);
             if (hp == 0)
             {
+                Killer = source != this ? source : null;
                 status.Clear();             // a dead thing doesn't burn
                 Died?.Invoke(this);
                 AnyDied?.Invoke(this);
@@ -253,7 +376,11 @@
         int baseDefense;
         bool baseCaptured;
 
-        public void HealFull() => hp = maxHp;
+        public void HealFull()
+        {
+            hp = maxHp;
+            ClearCredit();     // also the way back from death: no killer any more
+        }
 
         /// <summary>Ticking regeneration - like Heal but skipped while exhausted
         /// and without raising AnyHealed.</summary>
@@ -262,6 +389,7 @@
             if (IsDead || IsExhausted || amount <= 0) return 0;
             int before = hp;
             hp = Mathf.Min(maxHp, hp + amount);
+            FadeCredit(before);
             return hp - before;
         }
 
@@ -284,6 +412,7 @@
             int before = hp;
             hp = Mathf.Min(maxHp, hp + amount);
             int gained = hp - before;
+            FadeCredit(before);
             if (gained > 0) AnyHealed?.Invoke(this, gained);
             return gained;
         }
